All diamond obstacles share one animation, so each new diamond throws every other one on screen back to the start of its long pause. When diamonds arrive quickly, the whole group stays frozen on that frame. Each diamond should run its own animation from the moment it is initialized, and later spawns should not disturb it. Rotation should belong to each diamond too. The game must keep driving the animation through the existing static Animate call. The pause and the quick frames should keep their nominal lengths however long an update takes, rather than stretching to whole updates.

The animation state lives in two static fields, animTimer and animFrameX, and Animate advances them for every diamond at once. That would be harmless if nothing else wrote to them, but Initialize does. It sets animFrameX to 3 and animTimer to -600, which is right for the diamond being set up and wrong for every diamond already alive.

The visible effect is a jump. A diamond partway through frames 0 to 2 snaps back to frame 3 because another one has appeared. The worse case is a steady stream. The timer has to climb from -600 to 62 before frame 3 gives way, so if a new diamond is initialized more often than about every 662 ms, the shared frame never leaves 3 and the whole group stops moving.

The obvious cure is to make both fields instance members and step them per diamond. The trouble is that Animate is public and static, and by its own description it is driven from outside once per frame. It has no instance to step. Turning it into an instance method would break whoever calls it, and moving the stepping into an update override would mean relying on the base class's update cycle, which I would have to check first. I would rather keep the entry point exactly as it is.

A static list of live diamonds that Animate walks would also work, but then each diamond has to be taken off the list at every way it can leave the game. A missed removal keeps dead enemies in memory. That is a lot of bookkeeping for a four-frame loop.

What I settle on is splitting the state by what is truly shared. Time is shared, so Animate only adds its argument to a static clock. The starting point is not shared, so each diamond records the clock's value in Initialize. The frame is then never stored: it is worked out from the diamond's age whenever it is needed. A new diamond can only write its own start time, so it has no way to disturb another one.

The loop has to keep its shape. Today 1000 / 16 is integer division, giving 62 ms per quick frame, and frame 3 takes 600 ms on top of that, 662 ms in all. Three quick frames add 186 ms, so a loop is 848 ms. I put these into constants built from the same 1000 / 16 and 300 * 2 expressions, so the numbers stay traceable and the loop length follows if one of them is tuned.

A diamond starts at age zero inside the hold, which matches the present choice of starting on frame 3 with a long pause. The age is taken modulo the loop length. Anything below 662 gives frame 3, and the rest, less 662 and divided by 62, gives 0, 1 or 2. At exactly 662 the answer is frame 0, which agrees with the present comparison, where a timer that reaches 62 already moves on.

Take diamond A initialized at time zero and updates of 20 ms. Under the present lines the timer passes 62 at 680 ms, so at 700 ms A shows frame 0. If B is initialized at that moment, both show frame 3, and at 760 ms both still do. Under the new lines A at 760 ms is 98 ms past its hold, which gives frame 1, while B is 60 ms old and shows frame 3. In the sprite sheet that means source columns at x = 840 and x = 920.

For the stream case, suppose a diamond appears every 500 ms. At present the timer goes from -600 to about -100 and is thrown back, so frame 3 is all anyone sees. With separate ages, the first diamond at 750 ms is 88 ms past its hold and shows frame 1, whatever was initialized at 500 ms.

One timing difference comes with this, and I want it to be deliberate. The present code sets animTimer back to 0, or to -600, whenever a frame advances, and so discards the overshoot. With updates of about 16.7 ms a quick frame really takes four updates, near 67 ms, and the hold takes forty. Deriving the frame from age keeps the overshoot, so the loop averages its nominal 848 ms instead of roughly 867. Likewise, a single long update now lands on the frame that matches the elapsed time, where today it can advance by one frame at most.

Diamonds initialized between the same two Animate calls read the same clock value, so a group spawned together still animates in step. That is probably the look a row of them is meant to have, and it now lasts even when another group arrives later. If a diamond object is initialized again for reuse, it simply gets a fresh start time and begins with the pause.

The clock only ever grows, so its type matters. As a float it would be counting in steps of an eighth of a millisecond after about seventeen minutes, and in steps of two milliseconds after some hours, so each addition would be rounded more and more coarsely. A double keeps far more precision than any session needs, and it saves me from wrapping the clock and then having to reason about start times on the other side of the wrap.

Rotation has the same flaw in waiting. Its field and property are static, and Initialize writes zero through them, so the first diamond to be given an angle would lose it at the next spawn. Making both instance members costs two words. The wrapping in the setter can stay as it is, and since Initialize still sets zero, a newly initialized diamond starts unrotated as before. The summary above the field says the value is shared by every instance, and the header says the same of frame and timer, so both have to be rewritten to stay true.

A test should pin the independence first: initialize one diamond, advance 700 ms, initialize a second, and check that the first is on frame 0 and the second on frame 3. It should then check the boundaries for a single diamond, frame 3 just below 662 ms, frame 0 at 662, frame 1 at 724, frame 2 at 786 and frame 3 again at 848. The clock carries over between tests, so these have to be measured from each diamond's own initialization. The frame is private and shows only in the source rectangle passed to spriteBatch.Draw, so the check probably has to go through reflection or be made by eye in the game.

@@ -1,10 +1,10 @@
 /*
  * Spawns and drives a diamond obstacle enemy that deals no contact damage to tiles or entities and
- * shatters into particles when it dies. Its animation frame, animation timer and rotation are
- * static, so every diamond on screen shows the same frame. The static Animate method must be
- * called once per frame from outside for the frames to advance. Calling Initialize on any new
- * diamond resets that shared frame to 3 and the timer to a 600 ms hold, so spawning one diamond
- * resynchronises all of them. SetParameters chooses purple or yellow after Initialize has set
+ * shatters into particles when it dies. Only the animation clock is static. Each diamond
+ * remembers the clock value at which it was initialized and works out its frame from its own age,
+ * so spawning one diamond leaves the others undisturbed. Diamonds initialized at the same clock
+ * value animate in step. The static Animate method must be called once per frame from outside for
+ * the clock to advance. SetParameters chooses purple or yellow after Initialize has set
  * purple as the default.
  */
 using Microsoft.Xna.Framework;
@@ -30,10 +30,10 @@
         }
 
         /// <summary>
-        /// Shared by every instance, so a value written through one diamond applies to all of them.
+        /// Belongs to this diamond alone, so turning one diamond leaves the others as they are.
         /// </summary>
-        static float rotationDeg;
-        static float RotationDeg
+        float rotationDeg;
+        float RotationDeg
         {
             get
             {
@@ -56,28 +56,32 @@
             }
         }
 
-        static float animTimer = 0;
-        static int animFrameX = 0;
+        // 1000 / 16 is integer division, so each of the quick frames lasts 62 ms.
+        const int animFrameTime = 1000 / 16;
+        // Frames 0 to 2 are the quick frames. Frame 3 is the pause between two passes.
+        const int animHeldFrame = 3;
+        // The held frame lasts 600 ms longer than a quick one, which makes 662 ms.
+        const int animHoldTime = 300 * 2 + animFrameTime;
+        // One hold followed by the three quick frames, which makes 848 ms.
+        const int animLoopTime = animHoldTime + animHeldFrame * animFrameTime;
+
+        /// <summary>
+        /// Total milliseconds passed to Animate, shared by every diamond. It is never reset, and it
+        /// is a double so that it stays precise over a long session.
+        /// </summary>
+        static double animClock = 0;
+
+        /// <summary>
+        /// The value of animClock when this diamond was initialized.
+        /// </summary>
+        double animStartTime = 0;
+
+        /// <summary>
+        /// Advances the shared clock. Must be called once per frame, not once per diamond.
+        /// </summary>
         public static void Animate(float elapsedTimeMilliseconds)
         {
-            animTimer += elapsedTimeMilliseconds;
-            // 1000 / 16 is integer division, so a frame advances after 62 ms or more of
-            // accumulated time.
-            if (animTimer >= 1000 / 16)
-            {
-                ++animFrameX;
-                if (animFrameX > 3)
-                {
-                    animFrameX = 0;
-                }
-                animTimer = 0;
-                // Frame 3 is held longer by starting the timer at -600. The timer must then climb
-                // 662 ms before the next step wraps the frame back to 0.
-                if (animFrameX == 3)
-                {
-                    animTimer = -300 * 2;
-                }
-            }
+            animClock += elapsedTimeMilliseconds;
         }
 
         ReflectType obstacleColour;
@@ -85,10 +89,9 @@
         public override void Initialize()
         {
             obstacleColour = ReflectType.Purple;
-            // Starting on the held frame makes a freshly spawned diamond pause before it begins
-            // cycling through frames 0 to 2.
-            animFrameX = 3;
-            animTimer = -300 * 2;
+            // An age of zero falls at the start of the held frame, so a freshly spawned diamond
+            // pauses before it begins cycling through frames 0 to 2.
+            animStartTime = animClock;
             RotationDeg = 0;
             base.Initialize();
         }
@@ -99,6 +102,24 @@
         public void SetParameters(ReflectType obstacleColour)
         {
             this.obstacleColour = obstacleColour;
+        }
+
+        /// <summary>
+        /// The frame this diamond shows now, worked out from the time since it was initialized.
+        /// </summary>
+        int currentAnimFrameX
+        {
+            get
+            {
+                double loopPosition = (animClock - animStartTime) % animLoopTime;
+                // Every loop opens with the held frame.
+                if (loopPosition < animHoldTime)
+                {
+                    return animHeldFrame;
+                }
+                // The rest of the loop is split evenly between frames 0, 1 and 2.
+                return (int)((loopPosition - animHoldTime) / animFrameTime);
+            }
         }
 
         int reflectColourOffset
@@ -162,7 +183,7 @@
             // The source frame is 40x40, stepping 40 px per animation frame from x = 800. The
             // origin (20, 20) is the frame centre and the scale is 4, so the diamond is drawn 160
             // px wide and rotates about its centre.
-            spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + FlinchVector, new Rectangle(800 + 40 * animFrameX, 360 + reflectColourOffset * 40, 40, 40), Color.White, MathHelper.ToRadians(RotationDeg), new Vector2(20, 20f), 4, SpriteEffects.None, 0f);
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + FlinchVector, new Rectangle(800 + 40 * currentAnimFrameX, 360 + reflectColourOffset * 40, 40, 40), Color.White, MathHelper.ToRadians(RotationDeg), new Vector2(20, 20f), 4, SpriteEffects.None, 0f);
             base.Draw(spriteBatch);
         }
     }
